Two things about level select go untested. Clicking a locked level should start nothing and leave the player in level select. Finishing a level should make the next level's button appear and start that level. Without tests for these, the gate on which levels can be played could break unnoticed.

The level-select tests cover two things today. LevelSelectOpensTheLevelsUpToTheUnlockedOne checks which buttons are listed and which lock children show. ALevelButtonStartsThatLevel checks that clicking a level at or below unlocklevel starts it. The Begin helper's comment says a locked level's button isn't interactable and the click answers "can't be clicked", but no test makes that click. TheLastCheckpointCompletesTheLevelOneSecondLater confirms that finishing level 1 saves unlocklevel 2. It never checks that the raised value reaches level select as a usable button. So the saved value and the gate on starting levels are only tested separately.

I'll add one fact for the locked case. With unlocklevel 2, Begin (3) loads level select and clicks Level 3, and the line should contain "can't be clicked". The existing test reads lock children through Script<SelectLevel> ().levels and the first child's activeSelf. By that same pattern, the third button's lock is still active. Right after the refused click I'll send "click Level 2", which should start Gameplay. That shows the refused click left us in level select rather than half-starting anything. I prefer it to asserting on the "level" pref, because I don't know what level select does to that value on load.

For the unlocking side, I'll extend the existing completion test rather than write a second drive-through of level 1. After unlocklevel becomes 2, loading level select should list "Level 1, Level 2, Back". Begin (2) should then start Gameplay. By that point the level-complete dialogue has frozen the clock. That doesn't block loading, since ALevelBeginsWithTheSelectedCarAtItsStart already begins a level from timeScale 0.

As examples, take a fresh start where only unlocklevel 2 is set. Clicking Level 3 answers with the can't-be-clicked line, and clicking Level 2 opens Gameplay. With nothing saved, before level 1 is finished, level select today shows "buttons: Level 1, Back". Once the level is completed, the same load should end with "buttons: Level 1, Level 2, Back". No existing assertion changes or loosens.

@@ -126,6 +126,17 @@
 	}
 
 	[Fact]
+	public void ALockedLevelButtonStartsNothing ()
+	{
+		PlayerPrefs.SetInt ("unlocklevel", 2);
+		// Level 3 lies past unlocklevel: its lock child shows and the click is refused.
+		Assert.Contains ("can't be clicked", Begin (3));
+		Assert.True (Script<SelectLevel> ().levels [2].transform.GetChild (0).gameObject.activeSelf);
+		// The refused click leaves level select open, so an unlocked level still starts.
+		Assert.StartsWith ("Gameplay", Play ("click Level 2"));
+	}
+
+	[Fact]
 	public void BackFromLevelSelectOpensTheGarage () => Assert.StartsWith ("vehicleSelection", Play ("load levelSelect", "click Back"));
 
 	[Fact]
@@ -181,6 +192,9 @@
 		Assert.True (Shown ("LevelCompleteDailogue"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (2, PlayerPrefs.GetInt ("unlocklevel"));
+		// The newly unlocked level shows at level select and starts.
+		Assert.EndsWith ("buttons: Level 1, Level 2, Back", Play ("load levelSelect"));
+		Assert.StartsWith ("Gameplay", Begin (2));
 	}
 
 	[Fact]
